Hiding messages from a search result throws the member out of that search. After a search on the message list, ticking a few rows and hiding them brings back the full, unfiltered list, so a member clearing out matches has to repeat the search after every batch. After hiding, the list should show the same search again, on the same page of results where that page still exists. This should hold whether the search came from the search button or from the page's address. With no search active, hiding should behave as it does now.

The handler that hides ticked rows loops over the grid, saves each ticked record through `Amenddel`, and then calls `grid()`. The comment above that call admits the weakness: it rebinds the unfiltered list, so an active search is not kept. The member's context is lost at the moment they are most likely to want it, because searching and then hiding the matches is the natural way to clean up a mailbox.

The cause is that nothing on the page knows, at the time of the hide, what is listed. The search handler keeps the text and the htj choice in local variables, binds the grid and forgets them. The listing driven by the request has the same trait: `str`, `ht` and `V_Page` are locals there too. So the hide handler has only the parameterless listing to fall back on, and cannot do better until the page remembers the search behind the rows on screen.

Take a member who types "invoice" with the htj choice "0" and type 0. The present search handler binds `dataCA.GetAlltj(0, x, "invoice")`, say three rows. The member ticks one and hides it. The present code then runs `grid()`, and the two remaining matches are buried in the whole mailbox. With the change the hide handler sees "invoice" and "0" remembered and fetches `GetAlltj(0, x, "invoice")` again. Provided that query leaves out records with appearance 3, which is probably so since that is the point of hiding, the two remaining matches come back alone.

The obvious shortcut is to read `txttj` and `DropDownList2` again inside the hide handler. I reject it because those controls hold what the member has typed, not what is listed. Someone who searches "invoice", starts typing "holiday" and then hides a row would get a search they never asked for. It also fails for a search that arrives in the request, since the request-driven listing works from local strings and the box may well be empty. The remembered value has to be the search that was actually applied.

Reading the request again is no better on its own. The address may still carry a tjj value on a postback, but an in-place search from the button need not match it, so the address could describe an older search than the one on screen. Session state would survive the postback, yet it is shared between browser tabs, and a search in one tab would then steer a hide in another. What is listed belongs to one rendered page, and that is what `ViewState` is for.

`ViewState` asks for nothing the page does not need already. The hide handler finds its ticked rows in a grid that is probably filled only on first load or by a button, so those rows come back on a postback from view state. If it were switched off, hiding would have no rows to work on in the first place. Two short strings add very little to what is carried.

I keep the two values behind private properties, `SearchText` and `SearchField`. Null text means no search has been listed. That is deliberately different from an empty string: the search button accepts an empty box today and passes the trimmed "" to the search method, and I want that to count as a search like any other. Testing for null in the hide handler keeps the two apart, whereas `string.IsNullOrEmpty` would merge them.

There should be one place where a search is listed and remembered. Setting the properties separately in the request-driven path and in both branches of the search handler would invite one of them to be missed later. So I split the existing method: the parameterless `gridtj()` goes on reading the request and working out the page number, then hands over to an overload taking the text, the htj value and the page. The overload records the search first and carries on with the listing that is already there.

That makes the two blocks in the search handler redundant. Each fetches a list, builds `ps`, clamps the page, sets size, index and color, and binds. The existing comment says these are the same paging and color steps as `gridtj`, and the only difference between the two blocks is `GetAlltj` against `GetAlllr`, which the overload settles from `ht`. Both become a call to it, and the local `x` goes because nothing else in the handler uses it. The redirects for a chosen type stay as they are; a search sent off to Mailbox.aspx is not listed here, so it is not remembered here either.

For the page number I pass `dg1.PageIndex` rather than working it out from the request. The grid keeps its index across postbacks in control state, so this is the page the member was looking at, whatever the address says. `grid()` keeps its own way of choosing a page, because the behavior without a search is meant to stay put.

Hiding can shrink the result so far that the page no longer exists, and the clamp handles this. Suppose the member is on the third page, index 2, and ticks every row there, leaving two pages. `ps.PageCount > V_Page + 1` is 2 > 3, which is false, so `V_Page` becomes 1 and the grid shows the new last page. If three pages remain, 3 > 3 is also false and the index is set to 2, which is where it was. On the first of three pages, 3 > 1 holds and the index stays 0.

Hiding the very last match leaves an empty list, which now happens more easily than before. This is the same path an empty search result already takes from the search button: the lines there assign `PageIndex` and afterwards choose white for `lst.Count < 1`, so empty lists are clearly expected. It rests on `PageCount` being at least 1 for zero rows, since an index of -1 would be refused by the grid. I should confirm that in `PageSet`, but it is not a new demand on it.

Error handling does not move. The new choice sits inside the same `try` as the old `grid()` call, so a failure while listing is still caught by the same handler as a failure while saving. Repeating a search also stores the same two values again, so several rounds of hiding work without special treatment, and a fresh search simply overwrites the old one.

A check of this should pin four things. Search with htj "0", hide one match, and expect only the other matches; repeat with the other htj value, so that both search methods are covered. Open the page with tjj, htj and lxtj in the address, hide a row, and expect the same search. Change the text box without searching, hide a row, and expect the applied search rather than the typed one. Finally, hide a row with no search listed and expect the full list, as today.

@@ -37,6 +37,23 @@
         /// bounds the grid page.
         /// </summary>
         public PelneLor.Common.PageSet ps;
+        /// <summary>
+        /// Text of the search now listed in the grid, or null while the full list is shown. Kept
+        /// in ViewState so that a later postback can repeat the search.
+        /// </summary>
+        private string SearchText
+        {
+            get { return ViewState["SearchText"] as string; }
+            set { ViewState["SearchText"] = value; }
+        }
+        /// <summary>
+        /// The htj value that goes with SearchText.
+        /// </summary>
+        private string SearchField
+        {
+            get { return ViewState["SearchField"] as string; }
+            set { ViewState["SearchField"] = value; }
+        }
         protected Label Labbq;
         protected GridView dg1;
         protected Button Button2;
@@ -82,6 +99,20 @@
                 V_Page = 0;
             }
 
+
+            gridtj(str, ht, V_Page);
+        }
+        /// <summary>
+        /// Lists the results of one search and remembers it as the search on screen.
+        /// </summary>
+        /// <param name="str">search text; may be empty</param>
+        /// <param name="ht">htj value that picks the search method</param>
+        /// <param name="V_Page">zero-based page to show, clamped to the last page</param>
+        private void gridtj(string str, string ht, int V_Page)
+        {
+            // Remembered here, so every path that lists a search can be repeated after a hide.
+            SearchText = str;
+            SearchField = ht;
 
             int x = Convert.ToInt32(Session["MemberID"]);
             // htj "0" searches with GetAlltj and any other value with GetAlllr; both take the
@@ -201,8 +232,18 @@
                         dataCA.Amenddel(modelCA);
                     }
                 }
-                // Rebinds the unfiltered list after all updates, so an active search is not kept.
-                grid();
+                // Rebinds after all updates. The search that was listed is repeated, not the
+                // text now in the search box, which may have been changed without searching.
+                if (SearchText == null)
+                {
+                    grid();
+                }
+                else
+                {
+                    // PageIndex is still the page the member was looking at; gridtj clamps it
+                    // when the hidden rows leave fewer pages.
+                    gridtj(SearchText, SearchField, dg1.PageIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -250,7 +291,6 @@
             {
                 V_Page = 0;
             }
-            int x = Convert.ToInt32(Session["MemberID"]);
             if (ht == "0")
             {
                 int lx = Convert.ToInt32(ss);
@@ -262,28 +302,8 @@
                 }
                 else
                 {
-                    // Type 0 binds the search results on this page, using the same paging and
-                    // color steps as gridtj.
-                    List<PelneLor.Model.Shortnews> lst = dataCA.GetAlltj(0, x, str);
-                    dg1.DataSource = lst;
-
-                    ps = new PageSet(lst.Count, PageSet.PageSize, V_Page);
-                    if (!(ps.PageCount > V_Page + 1))
-                    {
-                        V_Page = ps.PageCount - 1;
-                    }
-                    dg1.PageSize = PageSet.PageSize;
-                    dg1.PageIndex = V_Page;
-                    if (lst.Count < 1)
-                    {
-                        dg1.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        dg1.BackColor = Color.FromArgb(93, 143, 178);
-                    }
-
-                    dg1.DataBind();
+                    // Type 0 lists the search results on this page; gridtj also remembers them.
+                    gridtj(str, ht, V_Page);
                 }
             }
             else
@@ -296,26 +316,7 @@
                 else
                 {
                     // Any htj other than "0" searches with GetAlllr.
-                    List<PelneLor.Model.Shortnews> lst = dataCA.GetAlllr(0, x, str);
-                    dg1.DataSource = lst;
-
-                    ps = new PageSet(lst.Count, PageSet.PageSize, V_Page);
-                    if (!(ps.PageCount > V_Page + 1))
-                    {
-                        V_Page = ps.PageCount - 1;
-                    }
-                    dg1.PageSize = PageSet.PageSize;
-                    dg1.PageIndex = V_Page;
-                    if (lst.Count < 1)
-                    {
-                        dg1.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        dg1.BackColor = Color.FromArgb(93, 143, 178);
-                    }
-
-                    dg1.DataBind();
+                    gridtj(str, ht, V_Page);
                 }
             }  
         }
